Going through a declaration's rows is the busiest thing a check script does, yet nothing in these tests would notice if the engine began fetching the declaration again for each row. Results would stay right while long declarations became slow. The tests should fail when the number of declaration lookups grows with the number of rows, without depending on timing.

The test environment answers declaration lookups with a bare FirstOrDefault or Where over its Declarations list and keeps no trace of having been asked. A script that fetches its document once and one whose document is fetched again on every pass of a loop therefore look the same from a test: both get the right object. For a loop over rows that difference is the cost that matters, since each lookup scans the declarations with a predicate, and in a real host a lookup is probably dearer than a scan of a small list.

I could time a long loop, but a time limit depends on the machine and says nothing about the cause when it fails. Counting is exact. GetDeclaration and GetDeclarations are the two ways the environment hands out declarations, so both raise the same counter; I do not want the test to rest on which of them the engine picks. Where is lazy, so the counter in GetDeclarations goes up when the method is called, not when its sequence is walked. That is the right event, because I am counting requests from the engine and not predicate calls. What the two methods return stays the same.

I also do not want to fix the absolute number of lookups for one Документ call. The engine may reasonably ask more than once, for example to check that the document is there, and that is a constant cost. What must not happen is growth with the rows, so I run the same script over 2 rows and over 500 and require equal counts. I also require the smaller count to be above zero, since two zeros would be equal and prove nothing if the counter were ever bypassed.

Each run has to show that the loop did its work, or a loop that stopped early could look cheap. The rows carry the amounts 1, 2, 3 and so on, and the script both sums and counts them. For 2 rows it must reach a sum of 3 and a count of 2; for 500 rows, 125250 and 500. If the document is fetched once per run, both counts are 1 and the test passes. If it were fetched again for each row, they would be about 2 and 500 or a little more, and the comparison would fail with both figures in the message. Under the present environment either behaviour gives the same sums and nothing else to look at.

The script takes the document into a variable before the loop, so the loop's own text asks for no lookup. I keep to whole amounts so that rounding plays no part, and 500 rows is enough to separate constant from growing cost while keeping the run short. The counter belongs to the test environment only, so the interface the engine uses does not change.

@@ -66,13 +66,20 @@
         /// </summary>
         public IDeclarationInfo GetDeclaration(Func<IDeclarationInfo, bool> predicate)
         {
+            DeclarationLookups++;
             return Declarations.FirstOrDefault(predicate);
         }
 
         public IEnumerable<IDeclarationInfo> GetDeclarations(Func<IDeclarationInfo, bool> predicate)
         {
+            DeclarationLookups++;
             return Declarations.Where(predicate);
         }
+
+        /// <summary>
+        /// How often the engine has asked for declarations, by either of the two methods above.
+        /// </summary>
+        public int DeclarationLookups { get; private set; }
 
         /// <summary>
         /// Unknown names give null rather than an exception, which Существует(Параметр("ИНН"))
@@ -282,6 +289,33 @@
             Assert.Equal(ControlCheckStatus.Success, Holds("сумма = 100 И Количество(все) = 2",
                 "Объект д = Документ(\"NO_TEST\"); Дробь сумма = 0; Дробь[] все = [];" +
                 "Для Каждого (Дробь с Из д.Раздел2.Сумма) { сумма = сумма + с; все = с :: все; }").CheckStatus);
+        }
+
+        [Fact]
+        public void Loop_LooksUpTheDeclarationNoMoreOftenForManyRows()
+        {
+            var few = LookupsOfALoopOver(2);
+
+            // The number itself is the engine's affair; it only must not grow with the rows.
+            Assert.True(few > 0);
+            Assert.Equal(few, LookupsOfALoopOver(500));
+        }
+
+        /// <summary>
+        /// Runs a loop over rows with the amounts 1, 2, 3 and so on, checks that it took every row,
+        /// and gives the number of declaration lookups the run made.
+        /// </summary>
+        static int LookupsOfALoopOver(int rows)
+        {
+            var declaration = Sample();
+            declaration.Раздел2 = Enumerable.Range(1, rows).Select(n => new СтрокаРаздела2 { Сумма = n.ToString() }).ToList();
+            var env = With(declaration);
+            var sum = rows * (rows + 1) / 2;
+
+            Assert.Equal(ControlCheckStatus.Success, Holds("сумма = " + sum + " И н = " + rows,
+                "Объект д = Документ(\"NO_TEST\"); Дробь сумма = 0; Целое н = 0;" +
+                "Для Каждого (Дробь с Из д.Раздел2.Сумма) { сумма = сумма + с; н = н + 1; }", env).CheckStatus);
+            return env.DeclarationLookups;
         }
 
         [Fact]
